The rename dialog on the start screen is fragile. An empty confirm does nothing and gives no feedback, while a name made only of spaces is sent to the server as it is. Tapping confirm twice sends two requests. If the server never answers, the dialog waits forever with no message, and there is no way to close it without renaming. The dialog should trim the name and say when it is blank. It should accept one request at a time and give up with a message after a while. It should also be closable. Closing it while a request is still out must not pop the ranking panel open later.

Today the rename flow has three parts. Ranking shows the rename dialog when the stored rename flag is 0. NameEditConfirm reads input.text and, if it is not empty, clears errorInfo and fires an HttpReName request with ReNameCallBack as the callback. The callback stores the result and sets renameReturn, and the next Update calls DealRename. DealRename either shows the server message or hides the dialog, saves the flag and calls Ranking, which then opens the ranking panel because the flag is no longer 0.

The weak spots are all in how NameEditConfirm treats what it gets. The check is a plain comparison with string.Empty. An empty field returns silently, and the comment says it leaves the old error text in place, so the user sees either nothing or a stale message from an earlier failure. A field holding "   " passes the check and is sent to the server as a name. Nothing records that a request is already out. Two quick taps on "Bob" create two HttpReName objects and send two requests, and both callbacks write into the same data field and set renameReturn.

The dialog also has no way out. The file has no method a close button could call. Once Ranking has shown the dialog, the only way to hide it is a successful rename. If the callback never arrives, nothing ever resets. The player is left with a visible dialog that gives no sign of the lost request.

I want the flow to work like this. Input is trimmed before the check. A blank name shows a short message and sends nothing. While a request is out, further confirms are ignored and the input field stops taking edits. After a fixed time without an answer, the pending state clears and the user is told to try again. A new public method closes the dialog, because a button in the scene needs something to call.

For the in-flight state I add a renamePending flag and the time the request was sent. I keep them in one small helper, SetRenamePending, which also flips input.interactable. The three things must always change together: when a request goes out, when DealRename runs, and when the timeout fires. One place for them keeps the field and the flag from drifting apart. InputField is a Selectable, so interactable is there already. The confirm button itself has no reference in this class. Rather than look it up by a path I would have to guess, I let the early return in NameEditConfirm make extra taps harmless.

The timeout belongs in Update, next to the renameReturn check, because the file already polls there for async results. I use Time.realtimeSinceStartup so a paused or scaled timescale cannot stretch the wait. The check also requires renameReturn to be false. An answer that has landed but is not yet handled then wins over a timeout in the same frame. The limit is a constant of 10 seconds. When it fires, the pending state clears. An error line appears only if the dialog was not closed in the meantime, since writing into a hidden dialog would only leave stale text for the next time it opens.

Closing needs care because of how DealRename finishes. It calls Ranking, and on success Ranking opens the ranking panel. Suppose the user closes the dialog while a request is out and the server then accepts the name. The panel would appear out of nowhere. So the close method sets renameCancelled when a request is pending. DealRename still saves the flag with SetRename(1), because the server did rename. But it calls Ranking only when the dialog was not cancelled, and then resets the flag. The request itself is not abandoned. HttpReName has no cancel call in this file, and an accepted name should not be thrown away.

Ranking's rename branch now resets renameCancelled and clears errorInfo before showing the dialog. Reopening the dialog after a close therefore means the user wants the normal result again, and any failure message written while it was hidden does not linger. NameEditConfirm also resets renameCancelled when it sends, which only matters when it is called with the dialog closed.

I considered a length limit on the name, but the server already answers with its own message in data.message, and I have no rule to copy from it. Inventing one on the client would risk rejecting names the server accepts. Trimming is different. Leading and trailing spaces are never part of a name the user meant to type, and the trimmed value is what ends up in the "name" field of the request. The key and the request shape stay as they are.

Some examples. With " Bob " today, newName is " Bob " and a request is sent with that value. After the change, newName is "Bob", errorInfo is cleared, renamePending becomes true and input stops being interactable until the answer. With "   " today, a request carrying three spaces goes out. After the change, nothing is sent and errorInfo reads "Please enter a name.". With an empty field today, nothing visible happens. After the change, the same message appears.

For a double tap on "Bob", today there are two requests and possibly two DealRename runs. After the change, the second tap sees renamePending and returns, so one request is sent. If no answer comes within 10 seconds, the next Update clears the pending state and shows "No answer from the server. Please try again.". The user can then send again.

A late answer after the timeout still sets renameReturn, and DealRename handles it as before, first clearing pending through the helper. A late success hides the dialog and opens ranking unless it was cancelled, which matches what the user asked for. If the user has sent a second request by then, two callbacks can still arrive. That only happens after a timeout, and both end in the same saved flag, so I accept it.

The existing tests call Ranking and NameEditConfirm with no arguments, and both signatures stay the same. One behaviour changes on purpose: NameEditConfirm with an empty field now writes a message into errorInfo instead of leaving it alone. New tests should pin down that a blank or space-only input sends nothing and sets the message. They should check that a second confirm while pending sends nothing, and that pending clears with the timeout line after the limit. They should also check that closing and then receiving success saves the flag without activating the ranking panel, and that reopening through Ranking clears the error text.

The comments need to match. The one in NameEditConfirm about leaving the old error text becomes false, and the one above DealRename's branches now has to mention the cancelled case.

@@ -23,6 +23,10 @@
     private bool renameReturn;
     private RenameResult data;
     private string newName = string.Empty;
+    private bool renamePending;
+    private bool renameCancelled;
+    private float renameRequestTime;
+    private const float RenameTimeout = 10f;
 
     private GameObject temperatureOverlay;
     private GameObject shine;
@@ -123,6 +127,16 @@
         }
 
 
+        // A request that has not answered in time frees the dialog so the name can be sent again.
+        if(renamePending && !renameReturn && Time.realtimeSinceStartup - renameRequestTime > RenameTimeout)
+        {
+            SetRenamePending(false);
+            if(!renameCancelled)
+            {
+                errorInfo.text = "No answer from the server. Please try again.";
+            }
+        }
+
         // The callback only stores the result; the dialog is updated here on the following Update.
         if(renameReturn)
         {
@@ -154,6 +168,9 @@
         int reName = PlayerPrefsManager.GetRename();
         if(reName == 0)
         {
+            // Reopening means the user wants the normal result again, without stale messages.
+            renameCancelled = false;
+            errorInfo.text = string.Empty;
             rename.SetActive(true);
         }else{
             transform.Find("Ranking").gameObject.SetActive(true);
@@ -163,23 +180,53 @@
     public void NameEditConfirm()
     {
 
-        newName = input.text;
-
-        // Empty input sends nothing and leaves the old error text.
-        if(newName != string.Empty)
-        {
-                errorInfo.text = string.Empty;
-
-            HttpReName http = new HttpReName();
-
-            Dictionary<string,string> requestData = new Dictionary<string,string>();
-            requestData.Add("name",newName);
-
-            http.request(requestData,ReNameCallBack);
-        }
-    }
-
-
+        // A second tap while a request is out would send the same name twice.
+        if(renamePending)
+        {
+            return;
+        }
+
+        newName = input.text.Trim();
+
+        // Empty or blank input sends nothing and tells the user why.
+        if(newName == string.Empty)
+        {
+            errorInfo.text = "Please enter a name.";
+            return;
+        }
+
+        errorInfo.text = string.Empty;
+        renameCancelled = false;
+        SetRenamePending(true);
+
+        HttpReName http = new HttpReName();
+
+        Dictionary<string,string> requestData = new Dictionary<string,string>();
+        requestData.Add("name",newName);
+
+        http.request(requestData,ReNameCallBack);
+    }
+
+
+
+    public void NameEditCancel()
+    {
+        // Closing while a request is out keeps waiting for its answer, but a success then only
+        // records the name instead of opening the ranking panel.
+        if(renamePending)
+        {
+            renameCancelled = true;
+        }
+        errorInfo.text = string.Empty;
+        rename.SetActive(false);
+    }
+
+    void SetRenamePending(bool pending)
+    {
+        renamePending = pending;
+        renameRequestTime = Time.realtimeSinceStartup;
+        input.interactable = !pending;
+    }
 
     public void ReNameCallBack(RenameResult _data)
     {
@@ -189,15 +236,22 @@
 
     void DealRename()
     {
+        SetRenamePending(false);
+
         // On failure the server message is shown and the dialog stays open. On success the rename
-        // flag is saved before Ranking runs, so Ranking opens the ranking panel.
+        // flag is saved before Ranking runs, so Ranking opens the ranking panel, unless the dialog
+        // was closed while the request was out; then the name is only recorded.
         if(!data.status)
         {
             errorInfo.text = data.message;
         }else{
             rename.SetActive(false);
             PlayerPrefsManager.SetRename(1);
-            Ranking();
+            if(!renameCancelled)
+            {
+                Ranking();
+            }
+            renameCancelled = false;
 
         }
     }
